When a command that works on the active marking is greyed out, nothing can tell the user why. The checks for copying marked rows, filtering to them, deleting, inverting and unmarking them, and for marking the filtered rows, answer only yes or no, although each knows exactly which condition failed.

Make it possible to ask, for each of these six commands, what currently disables it, so that a menu can give a useful hint. An open data canvas should be the answer whenever it applies. When each command is enabled must not change, and existing callers must keep working as they are.

The six checks on the active marking all have the same shape. Each one looks at the document, the active data table, the marking and the data canvas, and reduces whatever it finds to a single bool. IsMarkedRowsDeleteEnabled, for example, returns false for a missing table, for an external table, for a missing marking, for a marking that cannot select rows in the table, and for an open data canvas. A caller receiving that false has five possible explanations and no way to choose between them.

The cause is simply the return type. The information exists at the moment of the decision, because every early return in IsFilterToMarkedRowsEnabled corresponds to one or two conditions, but it is thrown away on the way out. A menu that wants to explain a greyed-out item would have to repeat the conditions outside, and the two versions would drift apart the first time a rule changes.

So I want the explanation and the yes/no answer to come from the same evaluation. Each command gets a method that returns the first obstacle it meets, expressed as a CommandObstacle value, with None meaning that nothing stands in the way. The existing bool method then only compares that result with None. There is one set of conditions per command, and the bool cannot contradict the reason.

I consider returning a text instead of an enum, and reject it. These predicates contain no user-facing wording in the lines I am changing, and a string would fix language and tone at the wrong level. An enum lets each client phrase its own hint, and it is much easier to assert on in a test.

I also consider giving the existing methods an out parameter or an overload. The menu registrations pass IsMarkFilteredRowsEnabled and IsMarkedRowsDeleteEnabled as method groups, while IsMarkedRowsInvertEnabled is called inside a lambda. Changing a signature would break the method groups, and an overload would make them needlessly delicate. Separate methods with their own names leave every one of those registrations as it is.

The order of the checks now matters in a way it did not before. With a plain conjunction any order gives the same bool, but the first failing condition becomes the message. Today the copy command asks about the canvas first, while filter, delete, invert, unmark and mark filtered rows ask about it last. Left like that, the same situation would yield a canvas hint for one command and a missing-marking hint for another.

I put the canvas first for all six. While it is open, telling someone to mark rows is advice they probably cannot follow. The consequence is that the supplied canvas predicate is now consulted even when no document is open. IsCopySpecialMarkedRowsEnabled already does exactly that, so the predicate has to cope with it today, and the bool results do not depend on the order.

The shared beginning goes into FindDataTableObstacle: canvas, document, active table and, where the command demands it, a local table. Whether an external table is acceptable has to stay a choice per command. Copy, filter and delete refuse external tables, whereas invert, unmark and mark filtered rows do not look at IsExternal at all. Making them uniform would disable commands that work today, so the flag carries the difference.

Filter, delete and unmark then end in the same question, whether there is an active marking and whether it may select rows in the active table. That is FindMarkingObstacle. The copy command cannot use it, because it falls back to the default marking when none is active. I keep that fallback in the copy method, instead of giving the helper a second flag for a single caller. Invert also stays apart, since it only needs a marking to exist and never calls MayHaveValidSelection.

For filtering to marked rows I check the filtering selection and AutoCreateFilters before the marking. If the table does not create filters automatically, marking rows first would not help, and a hint that asks for marked rows would send the user on a pointless detour. Mark filtered rows has one extra condition, that the document has data. I keep it, and report it as a missing data table, because a document without data can hardly offer one and a separate value would tell the user nothing more.

Each new method reads the document once and hands that reference to the helpers. The present delete, filter and unmark methods guard the first read of Document with a null check and then read the property again without one. Working on a single reference means that the table, the marking and the reported obstacle all describe the same document, which matters more once the result is an explanation.

Take a document whose active table is external, with an active marking that may select rows and no canvas open. Today IsMarkedRowsDeleteEnabled returns false and that is all. Afterwards FindMarkedRowsDeleteObstacle returns ExternalDataTable and the bool is still false. For the same document IsMarkedRowsUnmarkEnabled is true today; afterwards FindMarkedRowsUnmarkObstacle returns None and the bool is still true.

As a second case, take an open canvas, a local active table and no active marking. IsMarkedRowsInvertEnabled returns false today because ActiveMarkingExists fails, and the canvas is never consulted. Afterwards FindMarkedRowsInvertObstacle returns DataCanvasVisible, and once the canvas closes it returns NoMarking. The bool is false in both states, before and after, but the user now gets the two hints in a sensible order.

Tests should pin two things. The first is the reason for each single failing condition per command, including the canvas winning when other conditions fail too, and the copy command accepting a default marking where delete reports NoMarking. The second is that the bool answers match today's for the same states, above all that an external table still leaves invert, unmark and mark filtered rows enabled. Showing the hints in the menus is a separate step for the clients.

@@ -4,7 +4,8 @@
  * services once. Document state is read fresh through the Document property on every call, so each
  * answer reflects the document open at that moment, which may be none. Many checks first consult
  * an optional data-canvas predicate, supplied later through SetDataCanvasVisibilityPredicate, and
- * return false while it reports the canvas visible.
+ * return false while it reports the canvas visible. The commands that work on the active marking
+ * can also name the condition that disables them, as a CommandObstacle.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,36 @@
 			return this.Document != null;
 		}
 
+		/// <summary>
+		/// Checks shared by all commands on the active marking. An open data canvas is reported
+		/// ahead of everything else, so that every command gives the same answer while it is open.
+		/// </summary>
+		private CommandObstacle FindDataTableObstacle(Document document, bool localTableOnly) {
+			if (this.IsDataCanvasVisible()) {
+				return CommandObstacle.DataCanvasVisible;
+			}
+			if (document == null) {
+				return CommandObstacle.NoDocument;
+			}
+			var activeDataTable = document.ActiveDataTableReference;
+			if (activeDataTable == null) {
+				return CommandObstacle.NoActiveDataTable;
+			}
+			return localTableOnly && activeDataTable.IsExternal ? CommandObstacle.ExternalDataTable : CommandObstacle.None;
+		}
+
+		/// <summary>
+		/// Needs a document with an active data table, so it is called only after
+		/// FindDataTableObstacle has returned None.
+		/// </summary>
+		private CommandObstacle FindMarkingObstacle(Document document) {
+			var activeMarking = document.ActiveMarkingSelectionReference;
+			if (activeMarking == null) {
+				return CommandObstacle.NoMarking;
+			}
+			return activeMarking.MayHaveValidSelection(document.ActiveDataTableReference) ? CommandObstacle.None : CommandObstacle.MarkingNotValid;
+		}
+
 		public bool IsCommentsEnabled() {
 			// The document must have at least one page before the bookmark manager is asked about
 			// comments.
@@ -308,15 +339,21 @@
 		}
 
 		public bool IsCopySpecialMarkedRowsEnabled() {
-			if (this.IsDataCanvasVisible()) {
-				return false;
-			}
-			if (this.Document is Document document && this.ActiveDataTableExists() && !this.ActiveDataTableIsExternal()) {
-				// Falls back to the document's default marking when no marking is active.
-				var markingRef = document.ActiveMarkingSelectionReference ?? document.Data.Markings.DefaultMarkingReference;
-				return markingRef != null && markingRef.MayHaveValidSelection(document.ActiveDataTableReference);
-			}
-			return false;
+			return this.FindCopySpecialMarkedRowsObstacle() == CommandObstacle.None;
+		}
+
+		public CommandObstacle FindCopySpecialMarkedRowsObstacle() {
+			var document = this.Document;
+			var obstacle = this.FindDataTableObstacle(document, localTableOnly: true);
+			if (obstacle != CommandObstacle.None) {
+				return obstacle;
+			}
+			// Falls back to the document's default marking when no marking is active.
+			var markingRef = document.ActiveMarkingSelectionReference ?? document.Data.Markings.DefaultMarkingReference;
+			if (markingRef == null) {
+				return CommandObstacle.NoMarking;
+			}
+			return markingRef.MayHaveValidSelection(document.ActiveDataTableReference) ? CommandObstacle.None : CommandObstacle.MarkingNotValid;
 		}
 
 		public bool IsDataCanvasVisible() {
@@ -399,24 +436,24 @@
 		}
 
 		public bool IsFilterToMarkedRowsEnabled() {
-			if (this.Document?.ActiveFilteringSelectionReference == null) {
-				return false;
-			}
-			var activeDataTable = this.Document.ActiveDataTableReference;
-			if (activeDataTable == null) {
-				return false;
-			}
-			// Filtering to marked rows needs a local table that auto-creates filters.
-			if (activeDataTable.IsExternal || !activeDataTable.AutoCreateFilters) {
-				return false;
-			}
-			var activeMarking = this.Document.ActiveMarkingSelectionReference;
-			if (activeMarking == null) {
-				return false;
-			}
-			// The canvas check comes last, after the marking test; the delete and unmark checks
-			// below use the same order.
-			return activeMarking.MayHaveValidSelection(activeDataTable) && !this.IsDataCanvasVisible();
+			return this.FindFilterToMarkedRowsObstacle() == CommandObstacle.None;
+		}
+
+		public CommandObstacle FindFilterToMarkedRowsObstacle() {
+			var document = this.Document;
+			var obstacle = this.FindDataTableObstacle(document, localTableOnly: true);
+			if (obstacle != CommandObstacle.None) {
+				return obstacle;
+			}
+			if (document.ActiveFilteringSelectionReference == null) {
+				return CommandObstacle.NoActiveFiltering;
+			}
+			// Filtering to marked rows needs a table that auto-creates filters. This is reported
+			// before the marking, because marking rows would not help without it.
+			if (!document.ActiveDataTableReference.AutoCreateFilters) {
+				return CommandObstacle.FiltersNotAutoCreated;
+			}
+			return this.FindMarkingObstacle(document);
 		}
 
 		public bool IsInsertCalculatedColumnEnabled() {
@@ -435,35 +472,56 @@
 		}
 
 		public bool IsMarkedRowsDeleteEnabled() {
-			var activeDataTable = this.Document?.ActiveDataTableReference;
-			if (activeDataTable == null || activeDataTable.IsExternal) {
-				return false;
-			}
-			var activeMarking = this.Document.ActiveMarkingSelectionReference;
-			if (activeMarking == null) {
-				return false;
-			}
-			return activeMarking.MayHaveValidSelection(activeDataTable) && !this.IsDataCanvasVisible();
+			return this.FindMarkedRowsDeleteObstacle() == CommandObstacle.None;
+		}
+
+		public CommandObstacle FindMarkedRowsDeleteObstacle() {
+			var document = this.Document;
+			var obstacle = this.FindDataTableObstacle(document, localTableOnly: true);
+			return obstacle != CommandObstacle.None ? obstacle : this.FindMarkingObstacle(document);
 		}
 
 		public bool IsMarkedRowsInvertEnabled() {
-			return this.DocumentExists() && this.ActiveDataTableExists() && this.ActiveMarkingExists() && !this.IsDataCanvasVisible();
+			return this.FindMarkedRowsInvertObstacle() == CommandObstacle.None;
+		}
+
+		public CommandObstacle FindMarkedRowsInvertObstacle() {
+			var document = this.Document;
+			var obstacle = this.FindDataTableObstacle(document, localTableOnly: false);
+			if (obstacle != CommandObstacle.None) {
+				return obstacle;
+			}
+			// Inverting needs a marking to exist, but not that it selects any rows yet.
+			return document.ActiveMarkingSelectionReference == null ? CommandObstacle.NoMarking : CommandObstacle.None;
 		}
 
 		public bool IsMarkedRowsUnmarkEnabled() {
-			var activeDataTable = this.Document?.ActiveDataTableReference;
-			if (activeDataTable == null) {
-				return false;
-			}
-			var activeMarking = this.Document.ActiveMarkingSelectionReference;
-			if (activeMarking == null) {
-				return false;
-			}
-			return activeMarking.MayHaveValidSelection(activeDataTable) && !this.IsDataCanvasVisible();
+			return this.FindMarkedRowsUnmarkObstacle() == CommandObstacle.None;
+		}
+
+		public CommandObstacle FindMarkedRowsUnmarkObstacle() {
+			var document = this.Document;
+			var obstacle = this.FindDataTableObstacle(document, localTableOnly: false);
+			return obstacle != CommandObstacle.None ? obstacle : this.FindMarkingObstacle(document);
 		}
 
 		public bool IsMarkFilteredRowsEnabled() {
-			return this.DocumentExists() && this.DocumentDataExists() && this.ActiveDataTableExists() && this.ActiveMarkingExists() && this.ActiveFilteringSelectionExists() && !this.IsDataCanvasVisible();
+			return this.FindMarkFilteredRowsObstacle() == CommandObstacle.None;
+		}
+
+		public CommandObstacle FindMarkFilteredRowsObstacle() {
+			var document = this.Document;
+			var obstacle = this.FindDataTableObstacle(document, localTableOnly: false);
+			if (obstacle != CommandObstacle.None) {
+				return obstacle;
+			}
+			if (document.Data == null) {
+				return CommandObstacle.NoActiveDataTable;
+			}
+			if (document.ActiveMarkingSelectionReference == null) {
+				return CommandObstacle.NoMarking;
+			}
+			return document.ActiveFilteringSelectionReference == null ? CommandObstacle.NoActiveFiltering : CommandObstacle.None;
 		}
 
 		public bool IsOnline() {
@@ -519,6 +577,27 @@
 		public void SetDataCanvasVisibilityPredicate(Func<bool> predicate) {
 			this.isDataCanvasVisible = predicate;
 		}
+	}
+
+	/// <summary>
+	/// The first condition found that disables a command. None means the command is enabled.
+	/// </summary>
+	internal enum CommandObstacle {
+		None,
+		DataCanvasVisible,
+		NoDocument,
+		NoActiveDataTable,
+		/// <summary>
+		/// The active data table is external and the command needs a local one.
+		/// </summary>
+		ExternalDataTable,
+		NoActiveFiltering,
+		FiltersNotAutoCreated,
+		NoMarking,
+		/// <summary>
+		/// There is a marking, but it cannot select rows in the active data table.
+		/// </summary>
+		MarkingNotValid
 	}
 
 	internal static class ApplicationPredicatesExtensions {
